Interstitials fire every time any script asks for one. Trap triggers, the free-look camera, loading screens and the in-game settings all call `ShowInterstitial`, and loading screens also call `ShowRewardedVideo`. When that method has no Unity rewarded video ready, it falls back to an interstitial. A player who dies or reloads often can get a full-screen ad every few seconds.

I want an optional frequency cap, set per scene in the inspector. It should allow a minimum time between interstitials and/or only every Nth request. The defaults must keep today's behaviour, so nothing changes until a designer opts in.

Today `ShowInterstitial` hides the banner and, unless the no-ads flag is set, shows an Appodeal interstitial if `Appodeal.isLoaded(1)` is true. Otherwise it shows an AdMob interstitial if `AdmobInterstatialReady` is true. `ShowRewardedVideo` does the same after first trying a Unity rewarded video. Nothing in either path remembers when an interstitial was last shown or how often one has been requested. The only things that limit the rate are whether a provider happens to have an ad loaded and how often callers ask.

Callers ask a lot. Trap scripts, the camera script, the mini loading screen and the in-game settings all call `ShowInterstitial`, and the loading scripts call `ShowRewardedVideo`. A fast retry loop could therefore show a full-screen ad on nearly every death. The fix belongs in this class rather than in each caller, because it is the single place every interstitial request passes through.

I want two knobs, both public fields so they show up in the inspector like `ReklamModul`. The first, `InterstitialMinAralik`, is a minimum number of seconds between interstitials, and 0 turns it off. The second, `InterstitialHerKacCagrida`, lets only every Nth request since the last shown interstitial through, and 1 or less lets every request through. With the defaults 0 and 1, every call behaves as it does today. That matters because existing scenes and the menu tests set only `ReklamModul` and expect the current results.

The state behind the cap is the time of the last shown interstitial and the number of requests since then. I make it static. Each scene probably carries its own instance of this component, since callers hold it as an inspector reference. An instance field would reset on every scene load, and a loading screen between levels would wipe the cap exactly where it is needed most. `Time.realtimeSinceStartup` is global to the app and not affected by `timeScale`, so it suits measuring time across scenes and pauses. The last time starts at -1 to mean "never shown", so the first interstitial is never blocked by the interval.

The check sits in one private method that both callers use. It first counts the request, but only up to N so the counter cannot grow without bound when no provider is ready for a long time. It refuses if the count is still below N. It then refuses if an interval is set, an interstitial has been shown before, and fewer than `InterstitialMinAralik` seconds have passed. If N is 0 or negative, the counter stays at 0, the comparison with N fails, and the request is let through, which matches the "1 or less" promise.

Resetting happens in a second method. It zeroes the counter and stores the current time, and it runs only when an ad is really shown. I call it inside `AppodealShowInterstitial` right after `Appodeal.show(1)`, and inside `AdmobInterstitial` right after `AdmobInterStatial.Show()` within its `IsLoaded()` branch. If the AdMob path is entered with the ready flag set but the ad not loaded, nothing is shown, nothing resets, and the next eligible request tries again rather than starting a new count. Because of this placement, direct calls to the two public show methods also restart the cap, although they do not consult it themselves. That seems right: an interstitial shown by any route should push the next one back.

Why not simply skip the request while a cooldown runs and reset the counter on each skip? Counting since the last shown ad, rather than since the last eligible request, keeps an N-of-requests rule meaningful when providers are often not ready. The third request becomes eligible and stays eligible until something is actually shown. I also considered keying the cap on the banner flag or the no-ads flag, but those mean something else. `NoAdsKontrol` is a purchase-like state, not a pacing rule, and I leave it alone.

Where the check sits inside the two methods matters. In `ShowInterstitial` I put it after `HideBanner()` and inside the no-ads branch, ahead of both provider branches. A capped request therefore behaves like today's "nothing ready" case: the banner is hidden and no ad appears. I extend the existing comment to say so, and the request is logged. In `ShowRewardedVideo` the Unity rewarded video stays first and is not capped, because the player probably chose to watch it. The cap applies only to the interstitial fallback, which is where the surprise ads come from. I rewrite that comment as well, since it currently says the method falls back to interstitials unconditionally. The file header gains a sentence about the cap.

As a first example, take N = 3 and interval 0 with an Appodeal interstitial loaded. Today three consecutive `ShowInterstitial` calls show three ads. With the change, the first call counts 1 and is refused, and the second counts 2 and is refused. The third counts 3, passes, shows the Appodeal ad and resets the counter to 0, so the fourth call starts over at 1.

As a second example, take interval 90 and N = 1. An interstitial is shown at 10 seconds since startup. A request at 50 seconds sees 50 − 10 = 40, which is less than 90, and is refused. A request at 120 seconds sees 110, which is not less than 90, and shows the ad, storing 120 as the new last time. Under the present code, both requests would show an ad if one was loaded.

`MainMenuRewardedVideo` and `ShowAppodealRewardedVideo` are untouched. They show rewarded formats the player asks for, and the heart reward in `HandleShowResult` does not change.

A test should cover a few cases. With default fields, repeated `ShowInterstitial` and `ShowRewardedVideo` calls reach the providers exactly as before. With N = 3, only the third request reaches a provider. With an interval set, a second request inside the window does not. Because the state is static, such tests will need to run with the defaults last or in a fresh domain. Otherwise an earlier test's stored time could leak into a later one, and that is worth checking against how the test project is run.

@@ -3,7 +3,8 @@
  * all while the PlayerPrefs flag DurmadanOynamaKontrol is 1. Awake reads that flag, requests AdMob
  * ads, initializes Appodeal, hooks the load events that set the ready flags, and shows or hides
  * the banner by ReklamModul. Each Show method first hides the banner, then tries providers in a
- * fixed order. A finished main-menu rewarded video adds one heart in PlayerPrefs.
+ * fixed order; interstitials, including the fallback of ShowRewardedVideo, pass an optional frequency
+ * cap first. A finished main-menu rewarded video adds one heart in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,6 +35,23 @@
     /// </summary>
     int NoAdsKontrol;
 
+    /// <summary>
+    /// Minimum number of seconds between two interstitials shown through ShowInterstitial or the
+    /// interstitial fallback of ShowRewardedVideo. 0 turns the time limit off.
+    /// </summary>
+    public float InterstitialMinAralik = 0f;
+
+    /// <summary>
+    /// Only every this many interstitial requests since the last shown interstitial may show one.
+    /// 1 (or less) lets every request through.
+    /// </summary>
+    public int InterstitialHerKacCagrida = 1;
+
+    // Static so the cap holds across scene loads, where each scene has its own instance.
+    // -1 means no interstitial has been shown yet.
+    static float SonInterstitialZamani = -1f;
+    static int InterstitialCagriSayaci = 0;
+
     public SettingPrefs AnaMenuSettings;
     
 
@@ -154,8 +172,13 @@
         HideBanner();
         if (NoAdsKontrol != 1)
         {
-            // If neither provider is ready, nothing is shown, and the banner stays hidden.
-            if (Appodeal.isLoaded(1) == true)
+            // If the frequency cap blocks this request, or neither provider is ready, nothing is
+            // shown, and the banner stays hidden.
+            if (!InterstitialSirasiGeldi())
+            {
+                Debug.Log("Interstitial sınırı: bu sefer gösterilmedi");
+            }
+            else if (Appodeal.isLoaded(1) == true)
             {
                 AppodealShowInterstitial();
             }
@@ -175,12 +198,17 @@
         HideBanner();
         if (NoAdsKontrol != 1)
         {
-            // Unity Ads comes first. When it has no rewarded video ready, the method falls back to
-            // Appodeal or AdMob interstitials, and no reward handler is attached on any of these
-            // paths.
+            // Unity Ads comes first and is not subject to the interstitial frequency cap. When it
+            // has no rewarded video ready, the method falls back to Appodeal or AdMob interstitials
+            // only if the cap allows one, and no reward handler is attached on any of these paths.
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 Advertisement.Show("rewardedVideo");
+            }
+
+            else if (!InterstitialSirasiGeldi())
+            {
+                Debug.Log("Interstitial sınırı: bu sefer gösterilmedi");
             }
 
             else if (Appodeal.isLoaded(1) == true)
@@ -220,6 +248,40 @@
         AdmobInterstatialReady = true;
     }
 
+    /// <summary>
+    /// Counts one interstitial request and tells whether the frequency cap lets it show an ad:
+    /// enough requests since the last shown interstitial and enough time since it.
+    /// </summary>
+    private bool InterstitialSirasiGeldi()
+    {
+        if (InterstitialCagriSayaci < InterstitialHerKacCagrida)
+        {
+            InterstitialCagriSayaci++;
+        }
+
+        if (InterstitialCagriSayaci < InterstitialHerKacCagrida)
+        {
+            return false;
+        }
+
+        if (InterstitialMinAralik > 0f && SonInterstitialZamani >= 0f
+            && Time.realtimeSinceStartup - SonInterstitialZamani < InterstitialMinAralik)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the request count and the interval after an interstitial has really been shown.
+    /// </summary>
+    private void InterstitialGosterildi()
+    {
+        InterstitialCagriSayaci = 0;
+        SonInterstitialZamani = Time.realtimeSinceStartup;
+    }
+
 
 
 
@@ -229,6 +291,7 @@
         if (NoAdsKontrol != 1)
         {
             Appodeal.show(1);
+            InterstitialGosterildi();
         }
         
     }
@@ -241,6 +304,7 @@
             if (AdmobInterStatial.IsLoaded())
             {
                 AdmobInterStatial.Show();
+                InterstitialGosterildi();
             }
 
             if (AdmobInterStatial != null)
